When the stream is cut in the middle of a frame header, the frame behind that header is lost. A chunk that ends with part of a signature or an incomplete header has those bytes discarded or parsed past the end of the received data, and a chunk shorter than a header is dropped when no frame is pending. Reads can end at any byte, so this loses good frames. Frames must be delivered intact even if their header is spread over two or more chunks, and a cut signature alone must not be logged as stray data.

The job of `Push` is to turn arbitrary pieces of a byte stream into whole payloads. A payload that continues in the next chunk already has a mechanism, driven by `bytesToDownload`. A header that continues in the next chunk has none, and that gap appears in several places of the same method.

The first place is the guard at the top. When `b.Length` is below `header.MinRecievedBytes` and nothing is pending, the method returns and the bytes are gone. If those bytes are the first part of a header, the next chunk starts in the middle of that header, its signature cannot be found whole, and the frame is lost.

The second place is the start of the loop. Once a signature is found, `header.Initialize(b.Buffer, pos)` runs without any check of how many bytes of the chunk lie behind `pos`. If the header is cut, the parser probably reads whatever the array holds after the valid data, or runs off its end. `PayloadLength` is then built from bytes that do not belong to the stream.

The third place is the leftover after the last frame. If no further signature is found and `b.Length` is above zero, the code logs error #2 and does not keep the bytes. A leftover that is simply the first half of the next signature gets the same treatment as garbage. The continuation step has a similar hole: it takes at most `bytesToDownload` bytes, delivers the frame and returns, so anything after those bytes is forgotten.

Let me take a 4-byte signature, a 12-byte header, which is also the value of `MinRecievedBytes`, and a chunk of 100 bytes at offset 0. It holds one whole frame of 92 bytes and 8 bytes of the next header. Under the present lines the second signature is found at 92 and `Initialize` is called with only 8 valid bytes behind it. Afterwards `pos` becomes 104 and `dataLength` becomes 92 + 8 - 104, which is -4, a length that no later step can use sensibly.

Under the new lines `available` is 8, which is below 12, so `Initialize` is not called and the 8 bytes go into `headerTail`. Suppose the next chunk brings 24 bytes, namely the last 4 of the header and a payload of 20. `PrependHeaderTail` builds a 32-byte chunk, the signature is found at 0, `available` is 32, and `dataLength` is 20, exactly the announced payload.

The second example cuts the signature itself: the chunk has 94 bytes, the same 92-byte frame and 2 signature bytes. Today the search returns a negative position, `b.Length` is 2, error #2 is logged and the next frame cannot be recognised. With the change `GetSplitSignatureLength` returns 2, the comparison `2 > 2` is false, so nothing is logged, and the 2 bytes are kept. The following 30 bytes are joined to them and the frame is complete.

I considered keeping the whole unparsed stream in the existing `buffer` and parsing from there. That buffer already collects the payload of a pending frame, and its counters describe that frame, so giving it a second meaning would entangle two states. It would also mean copying every chunk, while now a frame that fits in one chunk is handed over from the incoming array. A small separate `headerTail` costs a copy only when a chunk ends in a cut header or in bytes that match the start of a signature.

I join the tail with the whole next chunk, not just with the few bytes the header lacks. That costs one allocation and one copy of the chunk, but the loop then works on one contiguous range and needs no special case for a header in one array and a payload in another. The tail is emptied as soon as it is joined, so its bytes cannot be used twice. One side effect is that the caller's own chunk object is not advanced in that case; `MacroscopStreamClient` passes its chunk to `Push(b)` and probably does not look at it afterwards, but this is worth checking.

Completeness is tested twice. `MinRecievedBytes` says when parsing is safe, since the old guard treats it as one full header. After parsing, `HeaderLength` is compared with `available` as well, in case a concrete header turns out longer than the minimum. If `MinRecievedBytes` were larger than `HeaderLength` for some header class, a very short frame at the end of a chunk would wait for the next chunk; the two are probably equal, but this still has to be checked in `CustomHeaderBase`.

An incomplete header must not go through the negative length check, because `PayloadLength` is not trustworthy at that point. Hence the check depends on `headerComplete`. The bytes are put aside only just before `pos` moves past the header, and not directly at the parse, so that a pending frame is settled first with the bytes in front of the signature.

Looking for a cut signature while a frame is still short of data would be wrong. Its payload may well end in a byte equal to the first signature byte, and holding that byte back would damage the frame. So after the loop the tail is examined only if `bytesToDownload` is not above zero. In the continuation step it is examined only in what lies behind `appended`, once the frame is complete. A consequence is that a cut signature arriving where payload is still expected is taken as payload.

`GetSplitSignatureLength` tries the longest candidate first and never more than `signature.Length - 1` bytes, since a whole signature is the business of `ByteSearch.IndexOf2`. If the kept bytes turn out to be a coincidence, the joined chunk is searched as usual and a real signature further on is still found. The short-chunk guard can go altogether: short data is either held, used or recognised as irrelevant. Error #2 still appears when the leftover contains more than a cut signature.

The most useful test takes two frames back to back, whose payloads do not contain the signature, and cuts the stream at every possible position into two pushes. The payloads passed to `onPayload` must be the same for every cut, copied inside the callback. Another case should push the stream one byte at a time, which drives repeated holding of the same header. I would also pin that a leftover of only signature bytes logs no error #2, while a leftover of unrelated bytes does.

@@ -20,6 +20,10 @@
 
     private int bytesToDownload;
 
+    // Начало заголовка, оставшееся в конце предыдущего куска данных.
+    // Never filled while a frame is pending: its missing bytes always come first.
+    private byte[] headerTail = new byte[0];
+
     public PayloadAssembler(CustomHeaderBase header, Action<ByteDataChunk> onPayload)
     {
         this.header = header;
@@ -31,12 +35,8 @@
 
     public void Push(ByteDataChunk b)
     {
-        // Chunks shorter than one full header are dropped whole, unless a pending frame is still
-        // waiting for its tail.
-        if (b.Length < header.MinRecievedBytes && bytesToDownload <= 0)
-        {
-            return;
-        }
+        // A header that began at the end of the previous chunk is parsed together with this one.
+        b = PrependHeaderTail(b);
 
         // Длина входящих данных. Будет изменяться при обработке кусками
         int dataLength = b.Length;
@@ -47,8 +47,17 @@
         // Every signature found is processed, including one at offset 0.
         while (pos>=0)
         {
-            header.Initialize(b.Buffer, pos);
-            if (header.PayloadLength < 0)
+            // Bytes from the signature to the end of the chunk
+            int available = b.BeginOffset + b.Length - pos;
+            bool headerComplete = available >= header.MinRecievedBytes;
+            if (headerComplete)
+            {
+                header.Initialize(b.Buffer, pos);
+                // The parsed header may turn out to be longer than the required minimum.
+                headerComplete = available >= header.HeaderLength;
+            }
+
+            if (headerComplete && header.PayloadLength < 0)
             {
                 // длина полезной нагрузки в заголовке некорректна, отбрасываем данные
                 ResetBuffer();
@@ -80,6 +89,14 @@
                 }
             }
 
+            if (!headerComplete)
+            {
+                // Заголовок разрезан границей куска, ждем его продолжения.
+                // The pending frame is settled by now, only the start of this header is kept.
+                SaveHeaderTail(b.Buffer, pos, available);
+                return;
+            }
+
             pos += header.HeaderLength;
             dataLength = b.BeginOffset + b.Length - pos;
 
@@ -112,16 +129,24 @@
             b.Length = dataLength;
             // Ищем следующее сигнатурное значение
             pos = ByteSearch.IndexOf2(b.Buffer, header.Signature, b.BeginOffset, b.Length);
-            if (pos < 0 && b.Length > 0)
+            // A rest that is nothing but the start of the next signature is not an error.
+            if (pos < 0 && b.Length > GetSplitSignatureLength(b.Buffer, b.BeginOffset, b.Length))
             {
                 ErrorLogger.LogError("Ошибка #2: заголовков больше нет, но данные есть");
             }
+        }
+
+        // While a frame is pending, the rest of the chunk is its payload and is not examined here.
+        if (bytesToDownload <= 0)
+        {
+            SaveSplitSignature(b.Buffer, b.BeginOffset, b.Length);
         }
 
         //здесь кадр может быть полностью докачан в предыдущем нигце
         if (bytesToDownload>0 && emptyFr == 0 && b.Length>0)
         {
-            AppendToBuffer(new ByteDataChunk(b.Buffer, b.BeginOffset, Math.Min(b.Length, bytesToDownload)));
+            int appended = Math.Min(b.Length, bytesToDownload);
+            AppendToBuffer(new ByteDataChunk(b.Buffer, b.BeginOffset, appended));
             Logger.Log(string.Format("Докачено {0} байт", b.Length));
             if (bytesToDownload == 0)
             {
@@ -130,6 +155,8 @@
                 // next ResetBuffer and append, so the consumer has to copy it before returning.
                 ByteDataChunk newFr = new ByteDataChunk(buffer, 0, usedSpace);
                 onPayload(newFr);
+                // Bytes behind the completed frame may already belong to the next header.
+                SaveSplitSignature(b.Buffer, b.BeginOffset + appended, b.Length - appended);
                 return;
             }
 
@@ -141,6 +168,61 @@
                 ErrorLogger.LogError("Ошибка при заполнении внутренниго бефера: фактический размер пакета превысил длину полезной нагрузки");
             }
         }
+    }
+
+    /// <summary>
+    /// Склеивает отложенное начало заголовка с новым куском данных
+    /// </summary>
+    private ByteDataChunk PrependHeaderTail(ByteDataChunk b)
+    {
+        if (headerTail.Length == 0)
+        {
+            return b;
+        }
+
+        byte[] joined = new byte[headerTail.Length + b.Length];
+        Buffer.BlockCopy(headerTail, 0, joined, 0, headerTail.Length);
+        Buffer.BlockCopy(b.Buffer, b.BeginOffset, joined, headerTail.Length, b.Length);
+        headerTail = new byte[0];
+        return new ByteDataChunk(joined, 0, joined.Length);
+    }
+
+    private void SaveHeaderTail(byte[] data, int offset, int length)
+    {
+        // Copied, because the caller may reuse its array for the next chunk.
+        headerTail = new byte[length];
+        Buffer.BlockCopy(data, offset, headerTail, 0, length);
+    }
+
+    private void SaveSplitSignature(byte[] data, int offset, int length)
+    {
+        int count = GetSplitSignatureLength(data, offset, length);
+        SaveHeaderTail(data, offset + length - count, count);
+    }
+
+    /// <summary>
+    /// Возвращает количество байт в конце данных, совпадающих с началом сигнатуры
+    /// </summary>
+    private int GetSplitSignatureLength(byte[] data, int offset, int length)
+    {
+        byte[] signature = header.Signature;
+        // The longest match wins; a whole signature is found by the regular search.
+        for (int count = Math.Min(length, signature.Length - 1); count > 0; count--)
+        {
+            int start = offset + length - count;
+            int matched = 0;
+            while (matched < count && data[start + matched] == signature[matched])
+            {
+                matched++;
+            }
+
+            if (matched == count)
+            {
+                return count;
+            }
+        }
+
+        return 0;
     }
 
     private void AppendToBuffer(ByteDataChunk b)
